The sun-and-lights test only checks the restored state after continuing a game: the angle rounded to a whole number and the two light values. If the restored sun stood still, or turned at a different speed, the test would still pass. It should also check that after continuing, the sun keeps turning at the same rate it had before.

Today TheSunAndTheLightsAreKept sets the angle to 200 and runs 120 frames. It then reads the angle and checks that the two SunLight values are near 0 and 1. After Game.Continue it finds the SunMovement again, compares its angle with precision 0, and checks the lights a second time. Every check there is a snapshot. Nothing shows that the object restored by Continue actually moves. A sun whose speed was lost or reset when loading, or that was left paused, would match on the angle and the lights and go unnoticed. The night test depends on the sun moving, for example when it checks that the sun rises from 350, so a frozen sun after loading is a real risk worth covering.

I want to measure the sun's rate before continuing and compare it with its rate afterwards. To keep the state at Continue exactly as it is now, I split the existing 120 frames into two runs of 60. I read the angle between them and again at the end, and the step is the difference over the second 60 frames. The pre-Continue angle and lights checks therefore still happen at the same frame, and nothing that is checked today moves or loosens. After the second light check I read the restored angle, run 60 more frames, and require the same step. I prefer this to a fixed expected speed because the file never states one, and comparing before with after is exactly what "kept" means. I also considered comparing the sun's transform position across Continue. The angle is only compared to whole degrees, though, which suggests it may not round-trip finely, so a tight position check could be fragile.

Wrapping is the main edge case. If the angle crosses 360 during either window, a plain subtraction gives a value near -357 instead of a small positive step. I use Mathf.DeltaAngle, which returns the shortest signed difference. With half at 359 and angle at 2 it gives 3 where subtraction gives -357. I also assert that the measured step is larger than 0.01 in size. Otherwise a sun that never moved at all would give a step of 0 both times and the comparison would pass trivially.

The comparison uses Assert.Equal with precision 1, the same overload form the test already uses for the angle. For example, with a step of 3.0 before continuing, a restored step of 2.96 rounds to 3.0 and passes. A restored step of 3.06 rounds to 3.1 and fails. A frozen restored sun gives 0 and fails. Under the present code, all three of these cases pass.

The rest of the test stays as it is. The extra 60 frames run only after the last existing assertion, so they cannot disturb the light checks. The night test is left alone because its timing depends on frame counts I do not touch.

@@ -89,8 +89,16 @@
         {
             Game.NewGame();
             Game.Find<SunMovement>()._angle = 200;
-            Game.Run("frames 120");
+            // The 120 frames are run in two halves so that the sun's turn over the second 60
+            // frames can be compared with its turn after continuing.
+            Game.Run("frames 60");
+            float half = Game.Find<SunMovement>()._angle;
+            Game.Run("frames 60");
             float angle = Game.Find<SunMovement>()._angle;
+            // DeltaAngle keeps the step right if the angle wraps past 360; a step of zero would
+            // make the comparison after continuing pass for a sun that never moves.
+            float step = Mathf.DeltaAngle(half, angle);
+            Assert.True(Mathf.Abs(step) > 0.01f);
             SunLight[] lights = Game.All<SunLight>();
             // The tuples match when the summed absolute differences are under 0.01: the first
             // light near 0, the second near 1.
@@ -100,6 +108,11 @@
             Assert.Equal(angle, Game.Find<SunMovement>()._angle, 0);
             lights = Game.All<SunLight>();
             Assert.Equal((0f, 1f), (lights[0]._light, lights[1]._light), (a, b) => Mathf.Abs(a.Item1 - b.Item1) + Mathf.Abs(a.Item2 - b.Item2) < 0.01f);
+            // The restored sun must go on turning by the same step over 60 frames, to one decimal
+            // place, rather than stand still or change speed.
+            float restored = Game.Find<SunMovement>()._angle;
+            Game.Run("frames 60");
+            Assert.Equal(step, Mathf.DeltaAngle(restored, Game.Find<SunMovement>()._angle), 1);
         }
     }
 }
